Fog in the 3D front end only reaches whichever Graphics3D happened to be set when setFog ran. If the program later switches to a different Graphics3D, the new one draws without fog, even though the fog is still held as shared state. Calling setFog before any Graphics3D is set throws instead of keeping the fog for later. Density and near/far changes also rely on the Graphics3D seeing later changes to an object it was handed earlier. Fog should follow whatever Graphics3D is current, with every fog change reaching it.

Everything else in this front end is shared static state that outlives a single Graphics3D: the scratch transform, the material value, the stored parallel-view size and the fog. setGraphics3D already deals with the view size when the target changes by resetting s_iPVWidth and s_iPVHeight to 0. The fog gets no such handling. setFog builds a new Fog, stores it in s_fog and passes it to s_g3d.setFog once. From then on only the Graphics3D that was current at that moment knows about it.

That leads to three concrete problems. First, switching to another Graphics3D through either setGraphics3D overload leaves the new one without fog, while s_fog still holds the configured fog, so the state of the class and what gets drawn disagree. Second, setFog dereferences s_g3d with no check, so code that sets up fog during initialisation before the first setGraphics3D gets a null reference exception after the Fog has already been built and stored. Third, setFogDensity and setFogLinear only change s_fog and never pass it on again. That works only if Graphics3D keeps a reference to the Fog object instead of reading its values when setFog is called. I cannot count on that. It is probably a reference today, but the call pattern should not depend on it.

My approach is to treat s_fog as the single source of truth and push it to the current Graphics3D whenever either side changes. A small private helper does the push. It returns without doing anything when s_g3d or s_fog is null, and otherwise calls s_g3d.setFog(s_fog). setFog, setFogDensity and setFogLinear each finish by calling it, and setGraphics3D calls it inside the branch that runs only when the object actually changes. Keeping the null test in one place means setFog no longer needs its own guard, and the rule of "hand the fog over after every change" is written once.

I considered rebuilding the Fog from stored colour, mode, density and near/far values whenever the Graphics3D changes. That would add fields and change what s_fog means. The existing object already carries all of those values, so handing the same object over again is simpler and keeps the public field as it is. I also considered applying the fog on every setGraphics3D call, including when the same object is passed again. The existing comment says a repeated call keeps the stored state, so I leave the same-object case alone and only pass the fog to a Graphics3D that is newly set.

Some behaviour deliberately stays the same. setFogDensity and setFogLinear still dereference s_fog, so calling them before setFog still fails, and the existing comment that says so remains true. Creating a default fog there would silently pick a colour and mode, which is a separate decision. setFog still replaces s_fog with a fresh Fog each time, and the mode is still chosen by linear != 0. There is no way to turn fog off, and I add none. The helper never passes null to Graphics3D.setFog, because I do not know whether Graphics3D accepts null.

Here is the first example. The program calls setFog(0x808080, 1) while s_g3d is still null. Today the Fog is built with colour 0x808080 and linear mode, stored in s_fog, and then s_g3d.setFog throws. With the new code the Fog is built and stored in the same way, the helper sees a null s_g3d and returns, and the later setGraphics3D(g) hands that same Fog to g.

For the second example, g1 is set, setFog(0x000000, 0) is called, and then setGraphics3D(g2) switches the target. Today g1 received the exponential fog and g2 never does. With the new code g2.setFog is called with the same s_fog during the switch, right after the view size is reset to 0. After that, setFogDensity(0.5f) changes s_fog and passes it to g2 again.

A caller can notice two differences. setFog no longer throws when no Graphics3D is set. Graphics3D.setFog is also now called more often: after each density or near/far change, and once on each switch to a different Graphics3D. Passing the same Fog again should be harmless for a setter. The comments on setFog and setGraphics3D need updating to describe the deferred hand-over and the fog transfer, and the s_fog field gets a summary like the other shared fields have.

A test should pin down the following. A fog set up before any Graphics3D reaches the first one that is set. Switching from one Graphics3D to another applies the fog to the second one. Setting the same Graphics3D again does not reset the view size and does not call setFog again. Density and linear changes each result in a setFog call on the current Graphics3D. setFogDensity with no prior setFog still fails as it does today.

@@ -33,6 +33,10 @@
 
   public static float s_fFontSize;
 
+  /// <summary>
+  /// Fog set up by setFog. It belongs to TU3DLib rather than to one Graphics3D: every change to it
+  /// is handed to s_g3d, and setGraphics3D hands it to a newly set Graphics3D.
+  /// </summary>
   public static Fog s_fog;
 
   //! ライトを追加
@@ -129,7 +133,8 @@
   //!	linear:0:指数関数で霧を描画、1:線形関数で霧を描画
   public static void setFog(int rgb, byte linear) {
     // Each call replaces s_fog with a new Fog; setFogDensity and setFogLinear act on s_fog, so
-    // setFog must have run first or they dereference null.
+    // setFog must have run first or they dereference null. Without a Graphics3D the fog is only
+    // kept, and setGraphics3D hands it over later.
     s_fog = new Fog();
     s_fog.setColor(rgb);
     if(linear != 0)
@@ -140,25 +145,38 @@
     {
       s_fog.setMode(Fog.EXPONENTIAL);
     }
-    s_g3d.setFog(s_fog);
+    applyFog();
   }
   //! OpenGL ES対応端末(beta)
   //! Set fog parameter density.
   public static void setFogDensity(float density) {
     s_fog.setDensity(density);
+    applyFog();
   }
   //! OpenGL ES対応端末(beta)
   //! Set fog parameter znear, zfar.
   public static void setFogLinear(float znear, float zfar) {
     s_fog.setLinear(znear, zfar);
+    applyFog();
+  }
+  //! 現在のGraphics3Dへフォグを反映
+  private static void applyFog() {
+    // Graphics3D may take the fog's values when it is set, so the fog is handed over again after
+    // every change. Nothing happens until both a Graphics3D and a fog exist.
+    if(s_g3d==null || s_fog==null) {
+      return;
+    }
+    s_g3d.setFog(s_fog);
   }
   //! Graphics3Dを指定設定
   public static void setGraphics3D(Graphics3D g) {
-    // Only a different object resets the stored view size; passing the same one keeps it.
+    // Only a different object resets the stored view size and receives the current fog; passing
+    // the same one keeps both as they are.
     if(s_g3d!=g) {
       s_g3d = g;
       s_iPVWidth = 0;
       s_iPVHeight = 0;
+      applyFog();
     }
   }
   //! Graphicsを指定設定
